Setting one property sends the whole value group it belongs to, and the other fields in that group go out as the object holds them. On a fresh object these are the defaults, even when the device is already configured. Changing one output mode field on a running device therefore silently resets the other five.

Callers need a way to ask the object to take over the device's current settings, so that later sets change only the field they name. Deferred sets that are not yet sent must survive this. Nothing should change for callers who do not ask for it.

Every setter ends in __SetValueUInt, which writes one field into m_msgs_tx[idx] and then calls __TransferDataTx. What goes to the bus is the whole message of that slot, not the single field. The comment above the slot 4 properties says it plainly: reads refresh only the rx message, and writing any one field sends the other five as last set through these properties, or as the defaults from __Init.

That is harmless while this object is the only thing that ever configures the device. It stops being harmless when the object is created for a device that is already set up, for instance after the program restarts while the hardware stays powered. The tx messages then hold defaults, the device holds something else, and nothing in the class brings the two together. The first set on a group overwrites its neighbours without any sign to the caller.

Take slot 4 with raw field codes. Suppose the device holds 1 in value__output_mode_strobe and the tx message of a fresh object holds 0 there. A caller sets value__output_mode_torch to 1. Under the present lines the message goes out with torch 1 and strobe 0, so the strobe setting is lost. If the caller first loads from the device, the tx message takes strobe 1, and the same set sends torch 1 and strobe 1.

A caller can work around this today by reading each property and assigning it back to itself, but that is worse than it looks. With immediate sending, assigning the first field back already transmits the group with the other fields at their held values, which destroys the very settings about to be read. The caller would have to turn AutoFlush off, copy everything, and then flush writes nobody wanted. The class is the right place to do this, because it can fill the tx buffers without sending them.

I considered making every setter a read followed by a write. That would fix the fresh object without a new call, but it doubles the traffic of each set and changes what existing callers put on the bus. It also fits badly with deferred sets, where nothing is supposed to reach the bus until Flush. Loading inside the constructor has a similar flaw: construction would start to depend on a device that answers. An explicit LoadFromDevice leaves both paths as they are.

To copy the fields, the class has to know which ones are settable in each slot. At present that knowledge exists only as string ids spread over the properties. I gather them in a static table, s_writable_ids, indexed by slot in the same way as the message arrays. Slots 0 and 1 have empty entries because they have nothing to set, so they need no transfer when loading. The ids must match those the property setters pass, and that is worth checking whenever a setter is added.

Slot 5 deserves care. Its only settable field is value__fault_information_leds, so that is the only id in its entry. The fault flags in the same group are not copied: echoing a fault the device happened to report into a later write would make no sense. Loading still reads the group once, as a fault getter does. Whether the device treats such a read as an acknowledgement of its faults still has to be checked against its documentation, so the method's comment says that the group is read.

Deferred sets are the harder part. With AutoFlush off, a tx message may contain a value the caller has chosen but not sent. A plain copy from the device would replace it with the old device value, and the next Flush would then transmit that old value as if it were the caller's choice. The present m_tx_flush_needed array cannot prevent this, because one bool per slot says that something is waiting but not which field.

Skipping every slot with a waiting write would protect the value but leave its neighbours at the defaults, which is the problem I want to solve. Flushing before loading would send those defaults and overwrite the device first. So the record has to be per field. I replace the bool array with m_tx_pending_ids, a list of field ids per slot, and loading passes over exactly the ids found there. A list is enough, since the largest group here has six settable fields.

The existing meaning of the flag carries over directly. __TransferDataTx now receives the id and notes it only when auto flush is off, adding it once however often it is set. Flush sends a slot when its list is not empty, which is the same condition as the flag being true, and it clears the list only after the transfer returns. A transfer that throws therefore still leaves that slot and the later ones waiting, and the order over the slots remains ascending.

With a waiting write the example runs like this. AutoFlush is off, the caller sets value__output_mode_torch to 1, and the device holds torch 0 and strobe 1 while the tx message holds strobe 0. After loading, the tx message has torch 1, because that id is waiting, and strobe 1, taken from the device. Flush then sends both. Under the present lines Flush would send torch 1 with strobe 0.

Loading runs in two passes: first all the read transfers, then the copying. If a transfer throws halfway, no tx message has been touched, so the object does not end up with some groups taken from the device and others not. The price is that the groups are not one instant's snapshot, but separate transfers could not give that anyway. Nothing is sent by loading, and each of the five settable groups costs one read.

One consequence should be known to callers. Loading adopts whatever the device reports, including value__output_mode_led_output_mode. If the device reports an active mode at that moment, the next set in slot 4 sends that mode again. That follows from preserving the neighbours, and I think it is the right result, but it makes the moment of loading matter, so I mention it in the method's comment. The comment above the slot 4 properties also has to name loading as a source of the held values.

A test with a stand-in bus should first pin down that, without loading, a set on a fresh object transmits the same message as today. It should then load from a device with non-default fields, set one field in each settable group and check that the others go out unchanged. A third case should defer one field, load, flush and find the caller's value beside the device's values. The last should make one read fail and confirm that a later set still sends what the object held before.

@@ -5,9 +5,11 @@
  * runs a transfer through its slot's rx message and then reads the named field. Each setter writes
  * the field into the slot's tx message and either sends it at once or, when AutoFlush is off,
  * marks the slot so that Flush sends it later. Properties that pass the same index share one group
- * and one pair of messages.
+ * and one pair of messages. LoadFromDevice copies the device's current settings into the tx
+ * messages, so that later sets leave the other fields of a group as the device has them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace brabevex.Dorlenex.AnalogDevices
 {
@@ -167,10 +169,41 @@
         brabevex.I2cApi.DotNet.DorlenexMasterMessage[] m_msgs_rx;
         bool m_tx_auto_flush;
         /// <summary>
-        /// Runs parallel to m_msgs_tx. It is true only for slots whose tx message holds writes not
-        /// yet sent because AutoFlush was off.
-        /// </summary>
-        bool[] m_tx_flush_needed;
+        /// Runs parallel to m_msgs_tx. Each list names the fields of that slot whose writes are not
+        /// yet sent because AutoFlush was off. An empty list means the slot has nothing to flush.
+        /// </summary>
+        List<string>[] m_tx_pending_ids;
+
+        /// <summary>
+        /// The fields with a setter, by slot. LoadFromDevice copies exactly these, so a new setter
+        /// needs its field name here as well.
+        /// </summary>
+        static readonly string[][] s_writable_ids = new string[][] {
+            new string[] { },
+            new string[] { },
+            new string[] {
+                "value__vref_and_timer_reference_level",
+                "value__vref_and_timer_flash_timer",
+            },
+            new string[] {
+                "value__current_set_flash_current_value",
+                "value__current_set_torch__assist_light_current_value",
+            },
+            new string[] {
+                "value__output_mode_inductor_peak_current",
+                "value__output_mode_edgelevel_sensitive",
+                "value__output_mode_torch",
+                "value__output_mode_led_out",
+                "value__output_mode_strobe",
+                "value__output_mode_led_output_mode",
+            },
+            // The fault flags of group 5 are read-only and must not be echoed into a write.
+            new string[] { "value__fault_information_leds" },
+            new string[] {
+                "value__input_control_strobe",
+                "value__input_control_tx_mask",
+            },
+        };
 
         /// <summary>
         /// The DORLENEX file name is fixed. __Init throws if that file lacks any of the value group ids
@@ -240,7 +273,7 @@
         /// <summary>
         /// Slot 4 holds six fields. Reads refresh only the rx message and never change the tx
         /// message. Writing any one field therefore sends the other five as last set through these
-        /// properties, or as the defaults from __Init.
+        /// properties or copied by LoadFromDevice, or else as the defaults from __Init.
         /// </summary>
         public TypeOutputModeInductorPeakCurrentLimit OutputModeInductorPeakCurrent
         {
@@ -395,14 +428,14 @@
                 null,
             };
 
-            m_tx_flush_needed = new bool[] {
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
+            m_tx_pending_ids = new List<string>[] {
+                new List<string>(),
+                new List<string>(),
+                new List<string>(),
+                new List<string>(),
+                new List<string>(),
+                new List<string>(),
+                new List<string>(),
             };
 
             // Each slot is filled once here. If any id is missing, __InitMsgs throws and leaves
@@ -425,17 +458,17 @@
         /// Either sends the slot's tx message now or defers it. Several deferred sets to one slot
         /// cost only one transfer at Flush.
         /// </summary>
-        void __TransferDataTx(int idx)
+        void __TransferDataTx(int idx, string id)
         {
             if (m_tx_auto_flush)
             {
                 m_dorlenex_master.TransferData(m_msgs_tx[idx]);
             }
-            else
-            {
-                // Only the flag is set. The data waits in m_msgs_tx[idx], and later sets to the
-                // same slot overwrite it there.
-                m_tx_flush_needed[idx] = true;
+            else if (!m_tx_pending_ids[idx].Contains(id))
+            {
+                // Only the field name is noted. The data waits in m_msgs_tx[idx], and later sets
+                // to the same field overwrite it there.
+                m_tx_pending_ids[idx].Add(id);
             }
         }
 
@@ -456,7 +489,7 @@
             // The field is written into the tx buffer before the transfer. If the immediate
             // transfer throws, the buffer keeps the new value but the slot is not marked pending.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
-            this.__TransferDataTx(idx);
+            this.__TransferDataTx(idx, id);
         }
 
         /// <summary>
@@ -465,14 +498,45 @@
         /// </summary>
         public void Flush()
         {
-            for (int idx = 0; idx < m_tx_flush_needed.Length; ++idx)
-            {
-                if (m_tx_flush_needed[idx] == true)
+            for (int idx = 0; idx < m_tx_pending_ids.Length; ++idx)
+            {
+                if (m_tx_pending_ids[idx].Count != 0)
                 {
                     m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-                    // The flag is cleared only after TransferData returns. If a transfer throws,
+                    // The list is cleared only after TransferData returns. If a transfer throws,
                     // that slot and the later slots stay pending for the next Flush.
-                    m_tx_flush_needed[idx] = false;
+                    m_tx_pending_ids[idx].Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the device's current settings, so that a later set changes only its own field
+        /// and sends the rest of the group as the device reported it. Nothing is written to the
+        /// device, and sets still waiting for Flush keep their values. Every group with a setter is
+        /// read once, including the fault group. The LED output mode is taken over as well, so an
+        /// active mode reported here is sent again by the next output mode set.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            // All transfers come first. If one throws, no tx message has been changed.
+            for (int idx = 0; idx < s_writable_ids.Length; ++idx)
+            {
+                if (s_writable_ids[idx].Length != 0)
+                {
+                    m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                }
+            }
+
+            for (int idx = 0; idx < s_writable_ids.Length; ++idx)
+            {
+                foreach (var id in s_writable_ids[idx])
+                {
+                    // A pending field holds a value the device has not received yet.
+                    if (!m_tx_pending_ids[idx].Contains(id))
+                    {
+                        m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+                    }
                 }
             }
         }
